Anyone preparing an open, save or choose-folder dialog has to work out the marshalled size of the parameter record and store it by hand. If they forget, the host may ignore later fields. Offer a way to get a record that already carries the right size and the chosen dialog flags, leaving existing callers unaffected.

The record's own comment puts a duty on every caller: size has to hold the marshalled size before the call, or the host may treat later fields as absent. Nothing in the struct helps with that. A plain new AVOpenSaveDialogParamsRec() leaves size at 0, and the compiler has no complaint, so the mistake would only show up once the host reads the record. Both AVAppSaveDialog and AVAppChooseFolderDialog take this record by ref, so the same preparation is needed for each of them.

I want the struct to offer a static Create that takes the flags and returns a record with size filled in. An explicit parameterless constructor looks tempting, but older C# versions reject one on a struct, and default(AVOpenSaveDialogParamsRec) would bypass it anyway. Turning size into a computed property is worse: the host reads the record by position, so the field has to remain where it is. A static method adds no instance data, so field order and widths are untouched, and code that fills the record itself keeps compiling and behaving as it does now.

The value has to come from Marshal.SizeOf, not a literal, because the record holds pointers and its size differs between 32-bit and 64-bit processes. C#'s sizeof would be the wrong measure as well, since what matters is the marshalled form the host receives. Marshal.SizeOf returns an int while the field is a uint, so a cast is needed; the result is always positive and small, so the cast loses nothing. That call also requires the System.Runtime.InteropServices import. I keep flags as a uint to match the field, so callers holding an enum value cast it just as they would for a direct assignment.

For example, with flags of 5, setting only flags on a new record today gives size 0 and flags 5. Create(5) gives flags 5 and size equal to Marshal.SizeOf for the type, with everything else still zero. Create(0) is equally valid and still carries the full size. A test should pin down both cases: size matches Marshal.SizeOf, flags come through unchanged, and the remaining fields hold their default values. Running it in both 32-bit and 64-bit processes would guard against someone later replacing the computed size with a constant.

@@ -1,5 +1,6 @@
 using CyviDor.Acrobat.Sdk.Callbacks;
 using System;
+using System.Runtime.InteropServices;
 
 namespace CyviDor.Acrobat.Sdk.Structs
 {
@@ -10,8 +11,25 @@
     public struct AVOpenSaveDialogParamsRec
     {
         /// <summary>
+        /// Returns a record with size and flags filled in, ready for the caller to set whichever
+        /// other fields the dialog needs. Those fields start out as zero or null.
+        /// </summary>
+        /// <param name="flags">Combination of AVOpenSaveDialogFlags values.</param>
+        /// <returns>A record whose size is the marshalled size in the current process.</returns>
+        public static AVOpenSaveDialogParamsRec Create(uint flags)
+        {
+            AVOpenSaveDialogParamsRec dialogParams = new AVOpenSaveDialogParamsRec();
+
+            // The record holds pointers, so its size depends on the bitness of the process.
+            dialogParams.size = (uint)Marshal.SizeOf(typeof(AVOpenSaveDialogParamsRec));
+            dialogParams.flags = flags;
+
+            return dialogParams;
+        }
+
+        /// <summary>
         /// Set this to the marshalled size of the struct before the call, or the host may treat
-        /// later fields as absent.
+        /// later fields as absent. Records obtained from Create already have it set.
         /// </summary>
         public uint size; /* IN: sizeof(OpenSaveDialogParamsRec) */
         public uint flags; /* IN: AVOpenSaveDialogFlags */
